The remote performance test can miss a ready marker or crash message that arrives shortly before the timeout, so a run that finished in time is treated as one that never did. Everything received up to the configured timeout should count, and the wait should not overrun it.

The polling loop tests the deadline only in its while condition, reads the trace messages at the top of each pass, and then sleeps a fixed five seconds. Whatever arrives during the last sleep is never read, because the condition fails on waking and the loop ends. If the ready marker is among those messages, hasStarted is never set, and the caller of this method probably reports that the scene never loaded. A crash message sent in that window is lost in the same way, so the cause of the failure goes missing from the log.

With TimeOut at 12000, and ignoring processing time, the present loop reads at about 0, 5 and 10 seconds, wakes at 15 and stops. A marker arriving at 11 seconds is inside the limit yet goes unread. The wait also overruns by about three seconds. I want the reads to fall at about 0, 5, 10 and 12 seconds, so that the marker at 11 is picked up by the last one.

To get there I decide whether the deadline has passed before reading, and leave the loop only after that pass has handled its messages. The order matters: sampling the clock after the read would reopen a small gap. A separate read after the loop would also work, but it would need the message, crash and ready handling a second time. A shorter fixed sleep would only narrow the window. I also cap the sleep at the time left. Otherwise the final read could come almost five seconds late and accept a marker sent after the limit. The remaining time can already be negative once messages have been processed, so it is clamped at zero, and rounding up avoids a burst of empty passes in the last fraction of a millisecond.

The crash return and the ready break still end the wait at once. A timeout of zero now gets one read where it got none, which seems right for messages already waiting. I assume RetrieveMessages hands over everything queued since the previous call, which still has to be checked. A test should pin down a marker arriving between the last regular poll and the deadline, a crash message in the same window, and a silent run that ends close to TimeOut.

@@ -168,13 +168,17 @@
 
         private void Run()
         {
-            // Checks TimeOut ms from startTime and wakes every 5 seconds; the loop ends early on a
-            // crash (return) or when the ready marker arrives (break).
+            // Waits up to TimeOut ms from startTime and wakes at least every 5 seconds, with a last
+            // read once the deadline has passed; the loop ends early on a crash (return) or when
+            // the ready marker arrives (break).
             using (var listener = new TraceSinkListener(IPAddress.Loopback))
             {
                 startTime = DateTime.UtcNow;
-                while (startTime.AddMilliseconds(TimeOut) > DateTime.UtcNow)
+                while (true)
                 {
+                    // Decided before reading, so that messages which arrived during the last sleep
+                    // are still handled by this pass.
+                    var timedOut = startTime.AddMilliseconds(TimeOut) <= DateTime.UtcNow;
                     var messages = listener.RetrieveMessages();
 
                     foreach (var msg in messages)
@@ -210,8 +214,14 @@
                         hasStarted = true;
                         break;
                     }
+
+                    if (timedOut)
+                        break;
+
                     Application.DoEvents();
-                    Thread.Sleep(5000);
+                    // Never sleeps past the deadline, so the last read happens right after it.
+                    var remaining = startTime.AddMilliseconds(TimeOut) - DateTime.UtcNow;
+                    Thread.Sleep((int)Math.Ceiling(Math.Max(0, Math.Min(5000, remaining.TotalMilliseconds))));
                     Printer.PrintLine("Time remaining: {0}", startTime.AddMilliseconds(TimeOut) - DateTime.UtcNow);
                 }
             }
